Reading a ReportExportTemplateType from a data reader only works when the result set carries all nine columns. A query that has no interest in who created or last changed a template type still has to select LastUpdatedOn, LastUpdatedBy, CreatedOn and CreatedBy, or construction fails with IndexOutOfRangeException.

Let whoever creates the factory choose to accept result sets that lack any of those four columns. A missing one should be treated as a null one is: its property keeps its starting value. The other five columns stay mandatory, and a factory created without arguments must remain as strict as it is now.

Construct looks up each audit column with reader.GetOrdinal and only then asks IsDBNull whether there is a value to copy. The null test therefore covers a column that is present and empty, but not one that is absent. For an absent name GetOrdinal throws IndexOutOfRangeException, as the comment on the method already says, and that comment concludes that the result set must contain all nine columns, even ones that are always null.

That is a reasonable rule for a full read of the entity, but it is tight for a narrower query. LastUpdatedOn, LastUpdatedBy, CreatedOn and CreatedBy describe the history of the row rather than the template type itself, so a query that feeds something like a selection list has little use for them. Today such a query must select them anyway, or its author must write a second factory that repeats the rest of the mapping.

I want this to be a choice made when the factory is created, not a general loosening. If every factory quietly accepted missing audit columns, a stored procedure that lost CreatedBy by mistake would go on working and hand out objects with an unset creator. The exception is useful there. So the strict behaviour stays the default, and the tolerant one has to be requested through a constructor argument.

ReportExportTemplateTypeRepository creates this factory without arguments in two Find calls, so a public parameterless constructor has to remain once I declare one that takes a bool. It chains to the new one with false. Both calls then compile as before, and each audit lookup still goes straight to reader.GetOrdinal, with the same exception for a missing name.

The alternative closest to the present code is to wrap GetOrdinal in a try block and swallow IndexOutOfRangeException. I don't like that: it would raise and catch up to four exceptions for every row of a result set where missing columns are expected. Walking the field names with FieldCount and GetName answers the question directly. It does repeat that small scan for each row, but a row here has only a handful of fields. Remembering the positions between rows would tie a factory instance to one reader, which I don't want for so small a saving.

Name matching needs some care. Common providers let GetOrdinal fall back to a match that ignores case, so a result set that spells a column createdon probably works today. If the tolerant scan compared case exactly, it would take that column for missing and silently drop its value, which is worse than failing. I therefore compare with StringComparison.OrdinalIgnoreCase. The lookup returns -1 when nothing matches, and each of the four conditions has to check for a non-negative ordinal before it calls IsDBNull, because -1 is not a valid index.

Take a reader with five fields: ReportExportTemplateTypeID, ReportExportTemplateTypeName, ReportExportTemplateTypeDescription, LocationID and Flags. At present the lookup of LastUpdatedOn throws and no object comes back. With the option on, the scan passes over indexes 0 to 4, returns -1 for all four audit names, and the object is returned with those properties untouched and Flags filled in. If the same reader also has CreatedOn at index 5 holding 1 March 2020, the lookup returns 5 and CreatedOn receives that date, while the other three are still skipped. With the option off, both readers fail exactly as they do now.

One consequence deserves a comment in the code: the finished object does not show whether an audit column was null or simply not selected. Code that later saves such an object might write unset audit values back, so the option suits reads for display better than load-and-save work. The header comment and the comment on Construct also need to mention the exception to the nine-column rule, since they would otherwise be misleading for a tolerant factory.

Tests should pin down both modes. A default factory given a reader without LastUpdatedOn must still throw IndexOutOfRangeException. A tolerant one must accept a reader lacking all four audit columns, and one lacking only some, and must copy those that are present, including one whose name differs in case. A present but null audit column must leave its property alone in either mode. Finally, a tolerant factory must still throw when LocationID is missing, so that the option never spreads beyond the four columns it is meant for.

@@ -1,6 +1,7 @@
 /*
  * Turns the current row of a data reader into a new ReportExportTemplateType. It reads nine
  * columns by name and copies each one that is not database null onto the matching property.
+ * The four audit columns may be absent if the factory was created to allow that.
  * Construct never calls Read, so the reader must already be positioned on a row, and one call
  * builds one object.
  */
@@ -13,10 +14,28 @@
 {
     internal class GetAllFromReportExportTemplateTypeFactory : IDomainObjectFactory<ReportExportTemplateType>
     {
+        private readonly bool auditColumnsOptional;
+
+        public GetAllFromReportExportTemplateTypeFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to accept a result set that leaves out any of LastUpdatedOn, LastUpdatedBy,
+        /// CreatedOn and CreatedBy. A column left out is treated like a null one, so the finished
+        /// object does not show which of the two it was.
+        /// </summary>
+        public GetAllFromReportExportTemplateTypeFactory(bool auditColumnsOptional)
+        {
+            this.auditColumnsOptional = auditColumnsOptional;
+        }
+
         /// <summary>
         /// Each column is found with GetOrdinal, which throws IndexOutOfRangeException when the
         /// name is absent, so the stored procedure's result set must contain all nine columns, even
-        /// ones that are always null.
+        /// ones that are always null. Only the four audit columns are exempt, and only when the
+        /// factory was created with auditColumnsOptional set.
         /// </summary>
         public ReportExportTemplateType Construct(IDataReader reader)
         {
@@ -44,26 +63,26 @@
             {
                 reportExportTemplateType.LocationID = reader.GetInt32(iLocationID);
             }
-            int iLastUpdatedOn = reader.GetOrdinal("LastUpdatedOn");
-            if (!reader.IsDBNull(iLastUpdatedOn))
+            int iLastUpdatedOn = GetAuditOrdinal(reader, "LastUpdatedOn");
+            if (iLastUpdatedOn >= 0 && !reader.IsDBNull(iLastUpdatedOn))
             {
                 // LastUpdatedOn and CreatedOn are read with GetDateTime, and the name, description
                 // and user columns with GetString, so each column must have the matching type or
                 // the getter throws.
                 reportExportTemplateType.LastUpdatedOn = reader.GetDateTime(iLastUpdatedOn);
             }
-            int iLastUpdatedBy = reader.GetOrdinal("LastUpdatedBy");
-            if (!reader.IsDBNull(iLastUpdatedBy))
+            int iLastUpdatedBy = GetAuditOrdinal(reader, "LastUpdatedBy");
+            if (iLastUpdatedBy >= 0 && !reader.IsDBNull(iLastUpdatedBy))
             {
                 reportExportTemplateType.LastUpdatedBy = reader.GetString(iLastUpdatedBy);
             }
-            int iCreatedOn = reader.GetOrdinal("CreatedOn");
-            if (!reader.IsDBNull(iCreatedOn))
+            int iCreatedOn = GetAuditOrdinal(reader, "CreatedOn");
+            if (iCreatedOn >= 0 && !reader.IsDBNull(iCreatedOn))
             {
                 reportExportTemplateType.CreatedOn = reader.GetDateTime(iCreatedOn);
             }
-            int iCreatedBy = reader.GetOrdinal("CreatedBy");
-            if (!reader.IsDBNull(iCreatedBy))
+            int iCreatedBy = GetAuditOrdinal(reader, "CreatedBy");
+            if (iCreatedBy >= 0 && !reader.IsDBNull(iCreatedBy))
             {
                 reportExportTemplateType.CreatedBy = reader.GetString(iCreatedBy);
             }
@@ -74,5 +93,23 @@
             }
             return reportExportTemplateType;
         }
+
+        // Returns -1 for an absent column when the audit columns are optional; otherwise an absent
+        // column makes GetOrdinal throw.
+        private int GetAuditOrdinal(IDataReader reader, string columnName)
+        {
+            if (!auditColumnsOptional)
+            {
+                return reader.GetOrdinal(columnName);
+            }
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
